Loading a spreadsheet drawing that contains a shape does not finish. Reading runs past the end of the shape, takes over parts of whatever shapes follow, and then never returns. A shape must be built from its own element only and leave the rest of the drawing to its caller.

Content the class has no property for should also survive a load and save: unprefixed attributes unchanged, and child elements in their place among the known ones. Prefixed attributes may still be dropped. Callers need a way to see that a shape carries such content and to discard it.

The reading loop is meant to stop at the closing tag of the shape. Its condition compares `reader.XmlReader.LocalName` with `nodeName`, and `nodeName` is the string "xdr:sp". `LocalName` is the part of the name after the prefix, so for this element it is "sp". The condition also requires the drawing namespace, so the reader has to be namespace-aware, and for such a reader the two strings are never equal. The second end test, just before `Read`, makes the same comparison and fails in the same way.

The consequences follow from the loop body. Nothing else leaves the loop, so it walks over the closing tag and on through the document. Any later nvSpPr, spPr, style or txBody in the drawing namespace is accepted as if it belonged to this shape. At the end of the document `Read` returns false, its result is ignored, and the loop spins for good.

Take a drawing with two shapes, A and B, each with an nvSpPr and an spPr. Under the present lines the object for A first gets its own two children, then B's nvSpPr replaces `nonVisualConnector` and B's spPr replaces `shapeProperties`, and the constructor never returns. Under the new lines the object for A holds A's children, and the reader rests on A's closing tag when the constructor finishes.

The smallest cure is to set `nodeName` to "sp". I do not want to stop there, because the loop would still recognise its end by name alone. It steps into unrecognised elements one node at a time, so an unknown wrapper that contains another xdr:sp would end the outer shape at the inner closing tag. An spPr inside such a wrapper would likewise be taken for the shape's own.

Depth says exactly what is needed. I record `Depth` on the start element, step inside, and continue while the reader is deeper than that. The closing tag of the shape has the same depth as its start tag, so it is the first node that ends the loop, whatever names occur in between. Only elements exactly one level down count as children. A self-closing shape has nothing to step into, so it returns straight after its attributes with the reader still on it.

The resting position matters to the callers. The anchors and the group shape construct a `Shape` from their own reader and probably carry on with a `Read` of their own. Ending on the closing tag, or on the self-closing element, is what the present comment promises, so I keep that contract and write it into the summary of `Read`.

Once the loop looks at direct children only, it has to decide what to do with one it does not know. At present such an element is simply passed over, and `ToString` has no trace of it. For a library that loads and saves other people's workbooks that is silent loss, and the loop is being rebuilt at precisely this point. Keeping the element as raw XML is the natural choice, since the class cannot interpret it anyway.

`ReadOuterXml` suits this, because it returns the whole element with declarations for the prefixes its names use, so the text can be placed under the rewritten start tag. It also moves the reader to the node after the element. That is why the default case must go round the loop without another `Read`: an extra step there would swallow the next sibling when no whitespace separates the two.

Position needs care too. The comment in `ToString` already says that child order matters in the drawing part, so collecting everything at the end would be careless. I keep five slots: before nvSpPr, and after each of nvSpPr, spPr, style and txBody. The slot follows the last known child read, and several unknown elements in one gap are appended in document order. Appending to a null slot is safe, because C# treats a null string as empty in concatenation.

For attributes I keep only those without a namespace. A prefixed attribute would need its prefix declared at the place of writing, and some have values that name further prefixes, so copying them blindly could produce markup that no longer resolves. The check also excludes namespace declarations. Matching is by exact name, so an attribute spelled "textlink" is not the "textLink" that feeds `TextLink`; it is kept and written back as it was found. Values pass through `Util.EncodeEscapeCharacters`, as `macro` and `textLink` do.

As an example, take a shape with macro="" and custom="7", whose children are an nvSpPr, an ext:note element in the namespace urn:example with the text hi, and an spPr. If the present loop did stop, custom and the note would still be gone from the output. Under the new lines `extraAttributes` is custom="7" with a leading space, slot 1 holds the note including its xmlns:ext declaration, and `ToString` writes the note between nvSpPr and spPr. A shape built in code has null in every slot, so its output is what it is now.

`Clone` has to carry the new state, and the array must be copied rather than shared. Otherwise anything that later wrote to a slot of one shape would show up in the other. The strings inside can be shared, as the others are.

Retained markup can get in the way. An unknown wrapper might hold an alternative text body, and after setting `TextBody` a caller may not want both written. It might also refer to relationships that do not survive the save, or use in a value a prefix that only an ancestor declares, which `ReadOuterXml` does not add. I cannot settle those cases from here, so I give callers `HasExtraContent` to detect such content and `RemoveExtraContent` to discard it. Comments and loose text directly under the shape are still skipped; they carry nothing the shape needs.

The tests should read a drawing with two shapes and check that each has its own name and that reading ends. They should cover a self-closing shape, a wrapper with a nested xdr:sp, unknown elements in each of the five gaps and two in one gap without whitespace between them. They should check that clearing a clone leaves the source intact, and that a prefixed attribute is left out. One thing still to be checked is that every child constructor stops on its own end tag, as the present comment claims, because the new loop relies on that just as the old one does.

@@ -24,6 +24,17 @@
 		private bool publish;
 		private string macro;
 		private string textLink;
+		/// <summary>
+		/// Attributes of xdr:sp that have no property here, kept as markup with a leading space
+		/// each. Null when there are none.
+		/// </summary>
+		private string extraAttributes;
+		/// <summary>
+		/// Child elements of xdr:sp that are not known here, kept as raw XML. The index is their
+		/// place: 0 before nvSpPr, 1 after nvSpPr, 2 after spPr, 3 after style, 4 after txBody.
+		/// A slot is null when nothing was found there.
+		/// </summary>
+		private string[] extraElements = new string[5];
 
 		/// <summary>
 		/// Initializes a new instance of the Shape class.
@@ -39,12 +50,11 @@
 
 		/// <summary>
 		/// Expects the reader to be on the xdr:sp start element, because the attributes are read
-		/// from the current node before the loop.
+		/// from the current node before the loop. Leaves the reader on the matching end tag, or on
+		/// the element itself when it is self-closing.
 		/// </summary>
 		private void Read(FileReader reader)
 		{
-			string nodeName = "xdr:sp";
-
 			this.macro = reader.XmlReader.GetAttribute("macro");
 			this.textLink = reader.XmlReader.GetAttribute("textLink");
 			string lockText = reader.XmlReader.GetAttribute("fLocksText");
@@ -62,36 +72,92 @@
 				this.publish = Bool.Parse(publish);
 			}
 
-			// Each recognised child is handed to its own constructor, which reads up to that
-			// child's end. Unrecognised nodes are stepped over one Read at a time.
-			while (!(((reader.XmlReader.LocalName == nodeName) && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
-			{
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
-				{
-					this.shapeProperties = new ShapeProperties(reader);
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "nvSpPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
-				{
-					this.nonVisualConnector = new NonVisualConnectorProperties(reader);
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "txBody" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
-				{
-					this.shapeTextBody = new ShapeTextBody(reader);
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "style" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
-				{
-					this.shapeStyle = new ShapeStyle(reader);
-				}
-
-				// The end test comes after the child handlers, so a self-closing xdr:sp or its
-				// closing tag stops the loop before Read moves past it.
-				if (reader.XmlReader.LocalName == nodeName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-				{
-					break;
+			ReadExtraAttributes(reader);
+
+			if (reader.XmlReader.IsEmptyElement)
+			{
+				return;
+			}
+
+			int shapeDepth = reader.XmlReader.Depth;
+			int slot = 0;
+
+			reader.XmlReader.Read();
+
+			// The end tag of the shape has the depth of its start tag, so it is the first node
+			// that stops the loop, whatever elements are nested in between.
+			while (reader.XmlReader.Depth > shapeDepth)
+			{
+				// Only direct child elements are of interest. Text, comments, end tags and deeper
+				// nodes are stepped over one Read at a time.
+				if (reader.XmlReader.NodeType != XmlNodeType.Element || reader.XmlReader.Depth != shapeDepth + 1)
+				{
+					reader.XmlReader.Read();
+					continue;
+				}
+
+				string childName = null;
+
+				if (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
+				{
+					childName = reader.XmlReader.LocalName;
+				}
+
+				// Each recognised child is handed to its own constructor, which reads up to that
+				// child's end. The slot remembers which of them came last.
+				switch (childName)
+				{
+					case "nvSpPr":
+						this.nonVisualConnector = new NonVisualConnectorProperties(reader);
+						slot = 1;
+						break;
+					case "spPr":
+						this.shapeProperties = new ShapeProperties(reader);
+						slot = 2;
+						break;
+					case "style":
+						this.shapeStyle = new ShapeStyle(reader);
+						slot = 3;
+						break;
+					case "txBody":
+						this.shapeTextBody = new ShapeTextBody(reader);
+						slot = 4;
+						break;
+					default:
+						// ReadOuterXml already moves to the node after the element, so another
+						// Read here would lose the next sibling.
+						this.extraElements[slot] += reader.XmlReader.ReadOuterXml();
+						continue;
 				}
 
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the attributes of the current xdr:sp element that have no property here. The
+		/// reader is back on the element when the method returns.
+		/// </summary>
+		private void ReadExtraAttributes(FileReader reader)
+		{
+			while (reader.XmlReader.MoveToNextAttribute())
+			{
+				// Namespace declarations and prefixed attributes are left out, because their
+				// prefixes may not be declared where the shape is written.
+				if (!string.IsNullOrEmpty(reader.XmlReader.NamespaceURI))
+				{
+					continue;
+				}
+
+				string name = reader.XmlReader.LocalName;
+
+				if (name != "macro" && name != "textLink" && name != "fLocksText" && name != "fPublished")
+				{
+					this.extraAttributes += " " + name + "=\"" + Util.EncodeEscapeCharacters(reader.XmlReader.Value) + "\"";
+				}
+			}
+
+			reader.XmlReader.MoveToElement();
 		}
 
 		/// <summary>
@@ -120,6 +186,8 @@
 			shape.publish = this.publish;
 			shape.macro = this.macro;
 			shape.textLink = this.textLink;
+			shape.extraAttributes = this.extraAttributes;
+			shape.extraElements = (string[])this.extraElements.Clone();
 
 			shape.nonVisualConnector = this.nonVisualConnector.Clone();
 
@@ -164,9 +232,17 @@
 				result += " fPublished=\"1\"";
 			}
 			
+			if (this.extraAttributes != null)
+			{
+				result += this.extraAttributes;
+			}
+
 			// Children are written in the order nvSpPr, spPr, style, txBody. Changing this order
-			// changes the element order in the drawing part.
+			// changes the element order in the drawing part. Elements kept from a file go back
+			// into the gap they were read from; an empty slot adds nothing.
 			string xml = "<xdr:sp" + result + ">";
+
+			xml += this.extraElements[0];
 
 			string nonVisualProperties = this.nonVisualConnector.ToString();
 
@@ -177,6 +253,8 @@
 				xml += nonVisualProperties;
 			}
 
+			xml += this.extraElements[1];
+
 			string shapeProperies = this.shapeProperties.ToString();
 
 			if (!ShapeProperties.IsEmpty(shapeProperies))
@@ -184,15 +262,21 @@
 				xml += shapeProperies;
 			}
 
+			xml += this.extraElements[2];
+
 			if (this.shapeStyle != null)
 			{
 				xml += this.shapeStyle.ToString();
 			}
 
+			xml += this.extraElements[3];
+
 			if (this.shapeTextBody != null)
 			{
 				xml += this.shapeTextBody.ToString();
 			}
+
+			xml += this.extraElements[4];
 			
 			xml += "</xdr:sp>";
 
@@ -393,5 +477,38 @@
 				this.nonVisualConnector.NonVisualDrawingProperties.Hidden = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the shape carries attributes or child elements from a file that have no property in this class.
+		/// </summary>
+		public bool HasExtraContent
+		{
+			get
+			{
+				if (this.extraAttributes != null)
+				{
+					return true;
+				}
+
+				foreach (string element in this.extraElements)
+				{
+					if (element != null)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Discards the attributes and child elements that have no property in this class, so that they are not written.
+		/// </summary>
+		public void RemoveExtraContent()
+		{
+			this.extraAttributes = null;
+			this.extraElements = new string[this.extraElements.Length];
+		}
 	}
 }
